CNCBlock and SortBlokovi fail with messages that say nothing about what went wrong. A bad index passed to WordCopy, Swap or IndexesOfMatches gets the list's generic out-of-range message. A matching word without parameter text crashes ContainsWithExpression and ContainsParameterStartsWith with a NullReferenceException. CompareTo only says "Error comparing objects". Each of these failures should say which block, word or index is at fault and what was expected. ContainsParameterStartsWith should also reject a null prefix every time the command is non-empty, not only when some word happens to match.

When something goes wrong here, the caller gets little help. WordCopy indexes Words directly, so an index of 5 in a three-word block throws ArgumentOutOfRangeException from the list. That exception carries the list's stock message and names neither the valid range nor the block being processed. Swap fails the same way, because it calls Words[i1].Copy() and Words[i2].Copy() on unchecked indexes. IndexesOfMatches is close to that too. Its loop starts at StartPos and tests only i < Words.Count, so any negative StartPos reaches Words[i] and the list throws. This happens even for an empty block, since -1 < 0 holds.

The exception type in those three cases is already the right one, ArgumentOutOfRangeException, and callers may catch it. So I keep the type and only make the message useful. I add a private check that takes the index and a parameter name. If the index falls outside the list, it throws ArgumentOutOfRangeException with paramName, actualValue and a message giving the valid range and a short description of the block. WordCopy checks "index". Swap checks "i1" and "i2" before it copies anything. IndexesOfMatches rejects a negative StartPos under "StartPos". A StartPos at or past Words.Count still gives an empty array, because the loop simply never runs, and I leave that alone.

An empty block needs its own wording. "valid indexes are 0 to -1" would confuse anyone reading it, so when Words.Count is zero the message says that the block has no words.

The block description comes from one private helper so every message reads the same. It quotes OriginalText and adds the word count. CNC blocks can be long, so I cut the text at 60 characters and mark the cut with "...". I treat a null OriginalText as empty, so the helper cannot itself throw while a message is being built. Only OriginalText needs that care. Words.Count is already used by the range check before the helper runs, and the string-command lookups rely on it too.

The second weakness is the two methods that call string methods on the matched word's Parameter. ContainsWithExpression calls i.Parameter.Trim() on the first word whose Command matches. ContainsParameterStartsWith calls i.Parameter.StartsWith(StartOfParameter) once the command matches. CNCWord has public fields and Parameter starts out null, so a word built with new CNCWord() and only a Command set is entirely possible. The Parser fills words field by field in just that way. For such a word, both methods end in a NullReferenceException with no hint of which word or block caused it.

For those I throw InvalidOperationException, which describes what is really wrong: the block holds a word in a state these methods cannot read. A second private helper builds it. The message names the word's Command, its Position and the block description. I place the check exactly where the old code would have dereferenced the null, so ordering does not change.

In ContainsWithExpression the check runs once the matching word is found, before the Trim comment. In ContainsParameterStartsWith it runs for a word whose Command matches and whose Parameter is null. Earlier words that match the command but carry a different prefix are still skipped, as they are today. A null-parameter word that follows a successful match is never reached, as before.

I considered treating a null Parameter as "no match" in ContainsParameterStartsWith, since null cannot start with any prefix. That would hide a malformed block silently. ContainsWithExpression would then need some matching policy of its own, and the two methods would drift apart. One clear exception in both is simpler to reason about. I also leave the other Contains overloads alone. They hand i.Parameter to Funkcije.StringToDouble or StringToInt, or return it as is, and what those converters do with null is probably handled inside them. I have not checked that.

The prefix argument itself is the one place where behaviour changes on purpose. Today a null StartOfParameter throws ArgumentNullException from StartsWith only when a word with the command exists and has non-null parameter text. With no word carrying the command, the method quietly returns false. The outcome of a bad argument therefore depends on the block's contents. I check the prefix up front and throw ArgumentNullException naming "StartOfParameter". The check comes after the existing test for an empty Command, so a null or empty command still returns false first, exactly as now.

SortBlokovi.CompareTo throws ArgumentException("Error comparing objects") for null and for any other type alike. I keep ArgumentException and keep that opening phrase, so anything matching on the text still finds it. I add what was received, either null or the full type name, plus the BlockText of the block doing the comparing, and I pass "obj" as paramName. A null BlockText just concatenates as empty, so building the message cannot fail. Comparing two SortBlokovi stays a plain RegisterValue comparison.

Take the block "G1 X10 Y20", parsed into three words. WordCopy(5) now throws ArgumentOutOfRangeException whose message reads: Word index 5 is out of range (valid indexes are 0 to 2) in CNC block "G1 X10 Y20" (3 words). The framework adds the actual value 5 and the parameter name "index". Today the same call throws the same type with only the list's generic text. IndexesOfMatches("X", null, -1) on that block used to fail inside the loop at Words[-1]. It now fails before the loop with StartPos as the parameter and a message naming the block.

A second case: a block "LIMS 3000" holding a word whose Command is "LIMS" but whose Parameter was never set, at Position 0. ContainsWithExpression("LIMS", ref maxSpeed) throws NullReferenceException today. Afterwards it throws InvalidOperationException reading: Word "LIMS" at position 0 has no parameter text in CNC block "LIMS 3000" (1 words). The awkward plural is acceptable in a diagnostic. In the normal case, with Parameter "=3000", nothing changes: the value is still trimmed, loses its leading '=', and is converted to 3000.

No existing caller should notice any of this when it passes valid data. The feed, speed and LIMS lookups use string-command overloads whose matching and return values are untouched. Swap is reached from SortWordsByPos only with indexes inside the list, so its new checks always pass there. I update the comments that describe the old failures: the WordCopy summary, the IndexesOfMatches summary, the note above Swap and the CompareTo summary.

Tests should pin down several cases. WordCopy and Swap with an index equal to Count and with -1 throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and the message contains the block text. An empty block gets the "no words" wording. IndexesOfMatches with a negative StartPos throws, while StartPos equal to Count still returns an empty array. ContainsWithExpression and ContainsParameterStartsWith throw InvalidOperationException for a matching word with a null Parameter, but still return false when no word matches. ContainsParameterStartsWith with a null prefix throws ArgumentNullException even on a block with no matching word, and still returns false for an empty command. CompareTo(null) and CompareTo("x") both throw ArgumentException whose message begins "Error comparing objects" and names null or System.String respectively.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// Returns a detached copy, so changing it leaves the block untouched. An index out of
-        /// range throws from the list.
+        /// range throws ArgumentOutOfRangeException whose message gives the valid range and the
+        /// block text.
         /// </summary>
         public CNCWord WordCopy(int index)
         {
+            CheckWordIndex(index, "index");
             return Words[index].Copy();
         }
 
@@ -125,6 +127,11 @@
             {
                 if (i.Command == Command)
                 {
+                    // A matching word without parameter text cannot be read; report which word
+                    // and block instead of failing on the null text.
+                    if (i.Parameter == null)
+                        throw MissingParameterError(i);
+
                     // Spaces are trimmed first, then any leading '=' characters. For example,
                     // "==5" is converted as "5".
                     string val = i.Parameter.Trim().TrimStart("=".ToCharArray());                    
@@ -173,8 +180,16 @@
             if (String.IsNullOrEmpty(Command))
                 return false;
 
-            foreach (CNCWord i in Words)
-            {
+            // The prefix is checked up front, so a null prefix is rejected whether or not a word
+            // with the command exists.
+            if (StartOfParameter == null)
+                throw new ArgumentNullException("StartOfParameter", "The parameter prefix to look for in " + DescribeForError() + " must not be null.");
+
+            foreach (CNCWord i in Words)
+            {
+                if (i.Command == Command && i.Parameter == null)
+                    throw MissingParameterError(i);
+
                 // The prefix only selects the word; the whole parameter is converted. For example,
                 // prefix "1" matches "12", which is read as 12.
                 if (i.Command == Command && i.Parameter.StartsWith(StartOfParameter))
@@ -189,10 +204,14 @@
         /// <summary>
         /// With Par null or empty, only the command has to match; otherwise parameters are compared
         /// as numbers. Example: words X1 Y2 X3 with Com "X", no Par and StartPos 0 give [0, 2]. A
-        /// StartPos at or past Words.Count gives an empty array.
+        /// StartPos at or past Words.Count gives an empty array. A negative StartPos throws
+        /// ArgumentOutOfRangeException naming the block.
         /// </summary>
         public int[] IndexesOfMatches(string Com, string Par, int StartPos)
         {
+            if (StartPos < 0)
+                throw new ArgumentOutOfRangeException("StartPos", StartPos, "Start position " + StartPos + " must not be negative when searching " + DescribeForError() + ".");
+
             int[] Indexi = new int[0];  //niz indexa
 
             int brojac = 0;
@@ -236,8 +255,38 @@
             }
         }
 
+        // Short description of the block for exception messages; long texts are cut so the
+        // message stays readable.
+        private string DescribeForError()
+        {
+            string text = OriginalText ?? "";
+            if (text.Length > 60)
+                text = text.Substring(0, 60) + "...";
+            return "CNC block \"" + text + "\" (" + Words.Count + " words)";
+        }
+
+        private void CheckWordIndex(int index, string paramName)
+        {
+            if (index >= 0 && index < Words.Count)
+                return;
+
+            string range = Words.Count == 0
+                ? "no index is valid, the block has no words"
+                : "valid indexes are 0 to " + (Words.Count - 1);
+            throw new ArgumentOutOfRangeException(paramName, index, "Word index " + index + " is out of range (" + range + ") in " + DescribeForError() + ".");
+        }
+
+        private InvalidOperationException MissingParameterError(CNCWord w)
+        {
+            return new InvalidOperationException("Word \"" + w.Command + "\" at position " + w.Position + " has no parameter text in " + DescribeForError() + ".");
+        }
+
         public void Swap(int i1, int i2) //zamjena sa i1 i i2
         {
+            // Indexes are checked first, so a bad index reports the valid range and the block.
+            CheckWordIndex(i1, "i1");
+            CheckWordIndex(i2, "i2");
+
             // Both words are copied before either slot is overwritten, so the swapped entries
             // become new objects. References held elsewhere to the old words no longer point into
             // the list.
@@ -272,14 +321,17 @@
 
         /// <summary>
         /// Blocks are ordered only by RegisterValue. Any other argument type throws
-        /// ArgumentException, and so does null, because null is not a SortBlokovi.
+        /// ArgumentException, and so does null, because null is not a SortBlokovi. The message
+        /// names this block's text and what was received instead.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is SortBlokovi)
                 return RegisterValue.CompareTo(((SortBlokovi)obj).RegisterValue);
+            else if (obj == null)
+                throw new ArgumentException("Error comparing objects: cannot compare block \"" + BlockText + "\" with null.", "obj");
             else
-                throw new ArgumentException("Error comparing objects");
+                throw new ArgumentException("Error comparing objects: cannot compare block \"" + BlockText + "\" with an object of type " + obj.GetType().FullName + ".", "obj");
         }
     }
 
